The four-letter code that picks localized files reads only the text after the first hyphen of the culture name, so Chinese is resolved wrongly or crashes. "zh-Hans" and "zh-Hans-CN" come out as Traditional ("zhtw") even though they are Simplified. A neutral "zh" makes FourLetterLanguageCountryName, and with it GetLocalizedFileName, throw IndexOutOfRangeException. A sort-suffixed name such as "zh-CN_stroke" also falls to Traditional.

The Simplified/Traditional choice should follow the culture's script, then its region, then its parent cultures, with Traditional as the default. Names that work today must keep their results, and no culture name should make the code throw.

Today the country half of the four-letter code comes from GetCountryString. It returns "ww" for every language except "zh". For "zh" it starts from "tw" and switches to "cn" only when GetCurrentCountry yields cn, chs, sg or sgp. GetCurrentCountry computes that value by splitting the current culture name on '-' and taking element 1. That works for two-part names like zh-CN, zh-SG, zh-TW, zh-HK, zh-MO and the legacy zh-CHS and zh-CHT. Anything shaped differently goes wrong.

There are three failure shapes. The first is a script-tagged name. For "zh-Hans" and "zh-Hans-CN", element 1 is "hans", which is not in the accepted set, so FourLetterLanguageCountryName returns "zhtw" for a Simplified culture. The second is a neutral name. "zh" has no hyphen, so Split('-') gives a one-element array and reading index 1 throws IndexOutOfRangeException. GetLocalizedFileName computes both codes before any argument check and outside its try block, and that block only catches DirectoryNotFoundException anyway. So the exception reaches the caller instead of the default file name coming back. The third is an alternate-sort name such as "zh-CN_stroke", where element 1 is "cn_stroke", which also falls through to "tw".

The class is registered as a container-controlled singleton in the post-install and chooser applications. Every file lookup there goes through this one instance, and the thread culture it reads is whatever the process runs under. A user running a Simplified Chinese culture with a script subtag would get Traditional files, or no lookup at all.

Simply adding "hans" to the accepted values, and guarding the index, would fix the two most obvious names. It would handle "zh-Hans-HK" right only by accident of position, because the region would be read as "hans". It would also leave regions the list does not name, such as zh-MY, at the Traditional default. I want the decision to follow what a culture name actually encodes.

After the language, a culture name may carry a four-letter script subtag and then a region. The script says directly which writing system is meant. The region is only a proxy. When neither is present, the culture's parents in the framework usually carry the script. zh-CN, zh-SG and probably zh-MY sit under a Simplified parent, and zh-TW, zh-HK and zh-MO under a Traditional one.

So I replace GetCurrentCountry with small static helpers. GetCultureSubtags lowercases the name, cuts it at an underscore to drop an alternate sort suffix, and splits on '-' while discarding empty parts. A null name gives no subtags. GetScriptSubtag returns element 1 when it is exactly four characters long. Regions are two letters or three digits, and the legacy chs and cht are three letters, so the length alone separates them. GetRegionSubtag takes element 2 when a script is present and element 1 otherwise, and returns an empty string when the element does not exist. No name can throw any more.

The decision itself lives in IsSimplifiedChinese. It walks from the current culture through Parent until it reaches a culture whose Name is empty, which is the invariant culture, whose parent is itself. For each name it checks the script first and then the region, against two arrays. One holds cn, chs, sg, sgp and hans for Simplified. The other holds tw, hk, mo, cht and hant for Traditional. The first name that decides wins. When nothing in the chain decides, it returns false, so GetCountryString keeps its "tw" default. An empty script or region is in neither array, so it never decides anything.

I considered RegionInfo, but it cannot be built from a neutral culture, and a region does not settle the script in any case. I also considered the LCID, but the LCID property reads the system LCID through IGetSystemLCID, not the thread culture this code path uses. Custom and neutral cultures also often report a placeholder LCID. The parent chain is the framework's own knowledge and needs no extra table.

Here are two examples with their values. With CurrentCulture "zh-Hans", GetCountryString now reads "hans" as the script, finds it in the Simplified array, and FourLetterLanguageCountryName returns "zhcn" instead of "zhtw". GetLocalizedFileName then looks for "_zhcn" before "_zh". With CurrentCulture "zh", the old split throws. The new code finds no script and no region, and the parent is the invariant culture, which ends the loop. It returns false, so the result is "zhtw" and GetLocalizedFileName goes on to search normally. A caller would notice both of these.

Names that work today keep their results. zh-CN and zh-SG still decide on region cn and sg. zh-CHS decides on chs, because a three-letter part is read as the region. zh-TW, zh-HK, zh-MO and zh-CHT decide Traditional on their region before any parent is consulted.

The deliberate changes cover the cases the task names. zh-Hans-HK becomes "cn" because the script outranks the region. zh-CN_stroke becomes "cn". A region in neither array, like zh-MY, now takes its parent's script, which is probably Simplified.

Non-Chinese cultures never reach the new code. The gate is still GetLanguageString().Equals("zh"), and that method, including its nb/nn and uk substitutions, stays as it is. So de-DE still gives "deww", and TwoLetterISOLanguageName is unaffected. The SupportedLanguages check in the properties is also untouched. An unset list still throws ApplicationException before any culture parsing happens.

Several comments need updating with the behaviour. These are the class header, the FourLetterLanguageCountryName summary with zh examples, the GetLocalizedFileName example markers, and the GetCountryString summary, which currently promises that only the region part decides. I also document the two new arrays next to the existing fields.

A test should set Thread.CurrentThread.CurrentCulture and assign a non-null SupportedLanguages list. It should pin "zhcn" for zh-CN, zh-SG, zh-Hans and zh-Hans-CN. It should pin "zhtw" for zh-TW, zh-HK, zh-MO, zh-Hant and neutral zh, with no exception for zh. It should keep "deww" for de-DE. For GetLocalizedFileName under "zh", it should check that a missing localized file yields the default name rather than an exception.

@@ -4,6 +4,8 @@
  * MatchCompatibleLCID and otherwise falling back to 1033. TwoLetterISOLanguageName and
  * FourLetterLanguageCountryName build short codes from the culture with a few language
  * substitutions, and GetLocalizedFileName uses those codes to pick a localized file on disk.
+ * For Chinese the country part follows the script of the culture or of its parents, so
+ * script-tagged, sort-suffixed and neutral culture names resolve without error.
  * SupportedLanguages must be assigned first; otherwise the three properties, and
  * GetLocalizedFileName through them, throw ApplicationException.
  */
@@ -24,6 +26,18 @@
         /// May be null; LCID then creates a GetSystemLCID on first use and keeps it.
         /// </summary>
         private IGetSystemLCID m_getSysLCID;
+
+        /// <summary>
+        /// Culture name subtags that mark Simplified Chinese: the regions cn and sg, the legacy
+        /// names chs and sgp, and the script hans.
+        /// </summary>
+        private static readonly String[] s_simplifiedChineseTags = { "cn", "chs", "sg", "sgp", "hans" };
+
+        /// <summary>
+        /// Culture name subtags that mark Traditional Chinese: the regions tw, hk and mo, the
+        /// legacy name cht, and the script hant.
+        /// </summary>
+        private static readonly String[] s_traditionalChineseTags = { "tw", "hk", "mo", "cht", "hant" };
 
         public LocalizationInfo(ILogger logger, IGetSystemLCID getSysLCID)
         {
@@ -111,7 +125,9 @@
 
         /// <summary>
         /// Joins the language and country codes without a separator: de-DE gives "deww", zh-SG
-        /// gives "zhcn" and zh-HK gives "zhtw".
+        /// gives "zhcn" and zh-HK gives "zhtw". Script-tagged names follow their script, so zh-Hans
+        /// and zh-Hans-CN give "zhcn" and zh-Hant-TW gives "zhtw"; a neutral zh gives "zhtw"
+        /// instead of failing.
         /// </summary>
         public String FourLetterLanguageCountryName
         {
@@ -132,7 +148,8 @@
         /// Searches filePath and all subfolders for names containing fileNameSubString, then takes
         /// the first that ends with fileExtension and contains "_" plus the four-letter code, else
         /// the first containing "_" plus the two-letter code, else defaultFileName. Example: with
-        /// culture fr-FR the markers are "_frww" and "_fr". The tests apply to the full path,
+        /// culture fr-FR the markers are "_frww" and "_fr", and with zh-Hans they are "_zhcn" and
+        /// "_zh". The tests apply to the full path,
         /// folders included, and which of several matches comes first follows the order
         /// Directory.GetFiles returns.
         /// </summary>
@@ -240,8 +257,9 @@
 
         /// <summary>
         /// Returns "ww" for every language except Chinese. For zh it defaults to "tw" and switches
-        /// to "cn" only when the culture's region part is cn, chs, sg or sgp, so zh-HK and zh-MO
-        /// stay "tw".
+        /// to "cn" only when IsSimplifiedChinese finds Simplified Chinese in the current culture or
+        /// one of its parents, so zh-CN, zh-SG, zh-CHS, zh-Hans and zh-Hans-HK give "cn", while
+        /// zh-HK, zh-MO, zh-Hant and a neutral zh stay "tw".
         /// </summary>
         private String GetCountryString()
         {
@@ -252,10 +270,7 @@
             if (GetLanguageString().Equals("zh"))
             {
                 country = "tw";
-                // GetCurrentCountry is evaluated again for each comparison; it depends only on the
-                // current culture, so every call gives the same answer.
-                if (GetCurrentCountry().ToLowerInvariant().Equals("cn") || (GetCurrentCountry().ToLowerInvariant().Equals("chs")) || 
-                    GetCurrentCountry().ToLowerInvariant().Equals("sg") || GetCurrentCountry().ToLowerInvariant().Equals("sgp"))
+                if (IsSimplifiedChinese(Thread.CurrentThread.CurrentCulture))
                 {
                     country = "cn";
                 }
@@ -265,17 +280,38 @@
         }
 
         /// <summary>
-        /// Takes the text after the first hyphen of the culture name, so "zh-CN" gives "cn". The
-        /// name must contain a hyphen, because reading index 1 of the split throws
-        /// IndexOutOfRangeException otherwise.
-        /// </summary>
-        private String GetCurrentCountry()
-        {
-            String currentCountry = String.Empty;
-            CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
-            String cultureName = currentCulture.Name;
-            currentCountry = cultureName.Split('-')[1].ToLowerInvariant();
-            return currentCountry;
+        /// Decides the Chinese script for a culture. The culture's own name is read first and then
+        /// the names of its parents, stopping at the invariant culture; the first name that
+        /// decides wins. Within one name a script subtag (hans or hant) outranks the region, so
+        /// zh-Hans-HK is Simplified. Regions cn, chs, sg and sgp mean Simplified; tw, hk, mo and
+        /// cht mean Traditional. Returns false when no name in the chain decides, which keeps
+        /// Traditional as the default for a neutral zh.
+        /// </summary>
+        private bool IsSimplifiedChinese(CultureInfo culture)
+        {
+            for (CultureInfo current = culture; current != null && !String.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                String script = GetScriptSubtag(current.Name);
+                if (s_simplifiedChineseTags.Contains(script))
+                {
+                    return true;
+                }
+                if (s_traditionalChineseTags.Contains(script))
+                {
+                    return false;
+                }
+
+                String region = GetRegionSubtag(current.Name);
+                if (s_simplifiedChineseTags.Contains(region))
+                {
+                    return true;
+                }
+                if (s_traditionalChineseTags.Contains(region))
+                {
+                    return false;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -461,5 +497,51 @@
 
             return defaultLCID;
         }
+
+        /// <summary>
+        /// Splits a culture name into lowercase subtags, dropping an alternate sort suffix such as
+        /// the "_phoneb" in "de-DE_phoneb" and any empty parts. A null name gives no subtags.
+        /// </summary>
+        private static String[] GetCultureSubtags(String cultureName)
+        {
+            String name = cultureName ?? String.Empty;
+            int sortSuffix = name.IndexOf('_');
+            if (sortSuffix >= 0)
+            {
+                name = name.Substring(0, sortSuffix);
+            }
+            return name.ToLowerInvariant().Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the four-letter script subtag that directly follows the language, so
+        /// "zh-Hans-CN" gives "hans"; names without one, such as "zh-CN" or "zh-CHS", give an
+        /// empty string.
+        /// </summary>
+        private static String GetScriptSubtag(String cultureName)
+        {
+            String[] subtags = GetCultureSubtags(cultureName);
+            if (subtags.Length > 1 && subtags[1].Length == 4)
+            {
+                return subtags[1];
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the region subtag, skipping a script subtag, so "zh-CN" and "zh-Hans-CN" give
+        /// "cn" and "zh-CHS" gives "chs". A name without a region, such as "zh" or "zh-Hans",
+        /// gives an empty string.
+        /// </summary>
+        private static String GetRegionSubtag(String cultureName)
+        {
+            String[] subtags = GetCultureSubtags(cultureName);
+            int regionIndex = GetScriptSubtag(cultureName).Length > 0 ? 2 : 1;
+            if (subtags.Length > regionIndex)
+            {
+                return subtags[regionIndex];
+            }
+            return String.Empty;
+        }
     }
 }
